When the date changes while the attendance calendar is open, the calendar can disagree with the server. After a day change it is only redrawn, not reloaded, and if that notice stays open into a new month the old month is drawn. A gift preview left open past midnight still claims for the cell of the previous day. An "already taken" answer brings back the same stale calendar, and the same date a year later counts as unchanged.

The calendar should be reloaded in all these cases, so players see and claim the right day.

The attendance flow decides whether the calendar is stale by comparing the current time with `AttendanceSystemControl.LastOpenTime`. That comparison is written out separately in `Start`, in `NoticeMonthChanged` and in `NoticeDayChanged`, and what happens afterwards differs from one to the next. I want one definition of a date change and one way of bringing the calendar back.

The clearest gap is the day change. `NoticeMonthChanged` leads to `NoticeMonthChangedStep2`, which calls `GetAttendanceInfo` before showing the popup again. `NoticeDayChanged` shows a notice, moves `LastOpenTime` and calls `popup.Refresh` with no request at all. `Start` treats a new day as a reason to fetch, so the same event gets fresh data at opening and yesterday's data when the popup is already up. Values such as the consecutive count are probably the ones that suffer, since the server decides them.

The day notice also has a timing fault. It captures `currentTime` when the check runs, but sets `LastOpenTime` from the clock when the notice closes. Say `LastOpenTime` is January 30, a click comes on January 31, and the notice is left open until February 1. Today `LastOpenTime` becomes February 1 while `popup.Refresh` receives month 1. From then on the month check sees February against February and returns false, so January stays on screen with nothing to correct it.

The third gap is the reward preview. A click on today's birthday or gift cell hides the popup and opens a preview, and the callback goes straight to `TakeReward(popup, index)`. The date checks ran at the click, not at the close. With `LastOpenTime` on March 5, a preview opened at 23:59 and closed at 00:01 claims on March 6 while `index` still points at the March 5 cell. `TakeReward` takes only the popup and an index, so nothing in its arguments tells it which day the player meant.

Two smaller cases share the same root. When the claim comes back as `AlreadyTakeReward`, the popup is shown again without a fetch, so a reward taken elsewhere probably still looks unclaimed. And since only month and day are compared, March 5 of one year and March 5 of the next count as the same day, both in `Start` and in the two notices.

I put the comparison in a private `GetRollover` that returns a small enum: `None`, `Day` or `Month`. A different year or month gives `Month`; the same year and month with a different day gives `Day`. One value instead of two booleans makes it plain that the cases exclude each other, which the comment in `Start` has to explain today. For March 5 against March 5 a year later, both present flags are false; the new result is `Month`, and `Start` fetches.

`NoticeDayChanged` and `NoticeMonthChanged` keep their names, signatures and return values. They match the popup's own handler names, so I expect the popup calls them itself as well as the click handler. Each now asks `GetRollover` for its own case, hides the popup and hands over to a shared `OpenRolloverNotice`. The text identifiers stay apart: 31033001 for a new month and 31033002 for a new day. I could fold both into one method, but that would mean changing what the popup is given, for no gain here.

The refresh behind the notice becomes `RefreshCalendar`, which takes over from `NoticeMonthChangedStep2`. It reads the clock once, before the request, and works out the rollover from that instant rather than trusting the one the notice was opened for. In the January 31 example, closing the notice on February 1 gives `Month` against January 30, so the month lists are rebuilt and `popup.Refresh` receives 2. The message the player read was about a new day, but the calendar that comes back is February's.

I keep `AttendanceControl.Update` and `AttendanceConsecutiveControl.UpdateDisplayList` tied to a month change. Today they run only on that path, and I have no reason to think a plain new day needs them. Running them always would be simpler, but it would widen what a day change does without evidence that it helps. If those lists turn out to depend on the day as well, dropping that one condition is enough.

`LastOpenTime` is set to the request time, and only when the fetch succeeds. The present month path reads the clock again after the response, so midnight passing during the request would mark the new day as handled although the data was asked for before it. With the earlier instant, the next click finds the difference and refreshes once more. One extra notice in a rare case is better than a silent mismatch.

For the preview I add `ContinueAfterPreview`, which repeats the check when the preview closes and either opens the notice or runs the next step. I use it for both previews: the one that leads to a claim and the one for another day that merely brings the popup back. The hiding stays in the two notice handlers, outside `OpenRolloverNotice`, because after a preview the popup is already hidden. The non-gift path calls `TakeReward` right after the click, so it needs no second check.

For `AlreadyTakeReward` the player still gets the existing notice, and closing it now calls `RefreshCalendar` instead of `popup.Show`. No date notice appears there even if midnight has passed, because the refresh brings the calendar up to the current date anyway and a second message would only be noise.

One consequence deserves stating. A day change and an already-taken answer now depend on a request, so they show the loading indicator, and a failure leads to `OpenExceptionPopup` with the calendar left hidden, as the month change does today. I accept that, because showing a calendar that could not be reloaded is the very problem. For the lobby, which opens the flow both with `forceUpdate` false and with true, the entry point is unchanged; only the same-date-next-year case now fetches where it did not before.

Tests should pin `GetRollover` through its effects with a controllable clock. March 5 to March 5 must not fetch once the map is loaded, while March 6, April 5 and March 5 of the next year must. A day notice closed in the next month must refresh with the new month and rebuild the lists, and one closed on the same day must fetch without rebuilding them. A gift preview closed after midnight must make no claim, and one closed before midnight must claim exactly once. An already-taken answer must fetch before the popup is shown.

@@ -4,7 +4,9 @@
  * completion callback right away. Clicks in the popup come back here: each click first checks
  * whether the day or month has rolled over since AttendanceSystemControl.LastOpenTime, then claims
  * the reward with CheckAttendance, shows the granted items through ProvideControl, fetches again
- * and has the popup play its receive animation. OnAutoReceive, the popup's onAutoReceive handler,
+ * and has the popup play its receive animation. A rollover found on a click or after a reward
+ * preview shows a notice instead, and closing it fetches again and redraws the calendar. The same
+ * refresh follows a claim that was already taken. OnAutoReceive, the popup's onAutoReceive handler,
  * hands out a stored consecutive-attendance bonus and turns the OK button back on after a claim
  * turned it off. The state shared across these asynchronous steps is the instance's completion
  * callback plus LastOpenTime and Map in AttendanceSystemControl. A failed server call ends in an
@@ -31,6 +33,16 @@
     {
         public delegate void CompleteCallback();
 
+        /// <summary>
+        /// How far the date has moved since LastOpenTime. Month also covers a change of year.
+        /// </summary>
+        private enum ROLLOVER
+        {
+            None,
+            Day,
+            Month,
+        }
+
         #region Field
         /// <summary>
         /// Each Start sets this field and Complete clears it after calling it, so one run's
@@ -82,9 +94,27 @@
         }
 
         /// <summary>
-        /// Example: LastOpenTime is March 5. Now March 6 sets dayChanged and fetches. Now April 6
-        /// sets monthChanged and fetches. Now March 5 with Map loaded skips the fetch, and
-        /// forceOpened then decides between showing the popup and completing.
+        /// Compares the given time with LastOpenTime. Example: LastOpenTime is March 5. March 6 is
+        /// Day, April 5 is Month, and March 5 of the next year is Month as well.
+        /// </summary>
+        private static ROLLOVER GetRollover(DateTime currentTime)
+        {
+            DateTime lastOpenTime = AttendanceSystemControl.LastOpenTime;
+
+            if (currentTime.Year != lastOpenTime.Year || currentTime.Month != lastOpenTime.Month) {
+                return ROLLOVER.Month;
+            }
+
+            if (currentTime.Day != lastOpenTime.Day) {
+                return ROLLOVER.Day;
+            }
+
+            return ROLLOVER.None;
+        }
+
+        /// <summary>
+        /// Any rollover since LastOpenTime fetches. On the same date with Map loaded the fetch is
+        /// skipped, and forceOpened then decides between showing the popup and completing.
         /// </summary>
         private void Start(bool forceOpened, CompleteCallback callback)
         {
@@ -92,16 +122,14 @@
 
             DateTime currentTime = TimeControl.CurrentTime;
 
-            bool monthChanged = (currentTime.Month != AttendanceSystemControl.LastOpenTime.Month);
-            // dayChanged needs the same month, so both flags are never true together. Only month
-            // and day are compared, so the same month and day in another year counts as unchanged.
-            bool dayChanged = (currentTime.Month == AttendanceSystemControl.LastOpenTime.Month && currentTime.Day != AttendanceSystemControl.LastOpenTime.Day);
+            // This has to be read before LastOpenTime moves below.
+            bool rolledOver = (GetRollover(currentTime) != ROLLOVER.None);
 
             // The open time is recorded before the fetch. Until a fetch succeeds, Map is null and
             // every call fetches again.
             AttendanceSystemControl.LastOpenTime = currentTime;
 
-            if (monthChanged == true || dayChanged == true || AttendanceSystemControl.Map == null) {
+            if (rolledOver == true || AttendanceSystemControl.Map == null) {
                 LoadingIndicator.Active();
                 AttendanceSystemControl.GetAttendanceInfo(result =>
                 {
@@ -262,28 +290,16 @@
 
         /// <summary>
         /// Returns true when it takes over the flow. The caller must then stop, because the popup
-        /// stays hidden until the notice is closed and NoticeMonthChangedStep2 succeeds.
+        /// stays hidden until the notice is closed and RefreshCalendar succeeds.
         /// </summary>
         private bool NoticeMonthChanged(AttendancePopup popup)
         {
             DateTime currentTime = TimeControl.CurrentTime;
 
-            if (currentTime.Month != AttendanceSystemControl.LastOpenTime.Month) {
+            if (GetRollover(currentTime) == ROLLOVER.Month) {
                 popup.Hide();
 
-                Popup.Params param = new Popup.Params();
-
-                param.icon = LocaleControl.GetString(31011001);
-
-                param.title = LocaleControl.GetString(31012001);
-                param.message = LocaleControl.GetString(31033001);
-
-                param.btnOkText = LocaleControl.GetString(31034001);
-
-                Popup.Open("System/Popup_Notice_1Btn", param, (pop, btn) =>
-                {
-                    NoticeMonthChangedStep2(popup);
-                });
+                OpenRolloverNotice(popup, ROLLOVER.Month);
                 return true;
             }
 
@@ -291,12 +307,36 @@
         }
 
         /// <summary>
-        /// Fetches the new month's data again and rebuilds the derived attendance and consecutive
-        /// lists. It then moves LastOpenTime to now, so later month and day checks pass, and
-        /// redraws the popup for the current month.
-        /// </summary>
-        private void NoticeMonthChangedStep2(AttendancePopup popup)
-        {
+        /// Tells the user that the day or the month has changed, then refreshes the calendar when
+        /// the notice is closed. The popup must already be hidden.
+        /// </summary>
+        private void OpenRolloverNotice(AttendancePopup popup, ROLLOVER rollover)
+        {
+            Popup.Params param = new Popup.Params();
+
+            param.icon = LocaleControl.GetString(31011001);
+
+            param.title = LocaleControl.GetString(31012001);
+            param.message = LocaleControl.GetString(rollover == ROLLOVER.Month ? 31033001 : 31033002);
+
+            param.btnOkText = LocaleControl.GetString(31034001);
+
+            Popup.Open("System/Popup_Notice_1Btn", param, (pop, btn) =>
+            {
+                RefreshCalendar(popup);
+            });
+        }
+
+        /// <summary>
+        /// Fetches attendance data again, moves LastOpenTime to the time of the request and shows
+        /// the hidden popup redrawn for that month. The rollover is worked out here again, because
+        /// a day notice can stay open until the month has changed too.
+        /// </summary>
+        private void RefreshCalendar(AttendancePopup popup)
+        {
+            DateTime requestTime = TimeControl.CurrentTime;
+            ROLLOVER rollover = GetRollover(requestTime);
+
             LoadingIndicator.Active();
             AttendanceSystemControl.GetAttendanceInfo(result =>
             {
@@ -304,15 +344,18 @@
 
                 switch (result) {
                     case API_RESULT.Ok:
-                        AttendanceControl.Update();
-                        AttendanceConsecutiveControl.UpdateDisplayList();
-
-                        DateTime currentTime = TimeControl.CurrentTime;
-
-                        AttendanceSystemControl.LastOpenTime = currentTime;
-
-                        int month = currentTime.Month;
-                        string monthText = AttendanceSystemControl.GetMonthText(currentTime.Month);
+                        // The derived attendance and consecutive lists are rebuilt only for a new
+                        // month.
+                        if (rollover == ROLLOVER.Month) {
+                            AttendanceControl.Update();
+                            AttendanceConsecutiveControl.UpdateDisplayList();
+                        }
+
+                        // If midnight passed during the request, the next check still finds it.
+                        AttendanceSystemControl.LastOpenTime = requestTime;
+
+                        int month = requestTime.Month;
+                        string monthText = AttendanceSystemControl.GetMonthText(month);
 
                         // The popup is shown again only on success. A failure leaves it hidden
                         // behind the error popup.
@@ -327,42 +370,18 @@
         }
 
         /// <summary>
-        /// Fires only within the same month, so it never overlaps NoticeMonthChanged. Unlike the
-        /// month case, it does not fetch again. It only moves LastOpenTime and redraws.
+        /// Fires only within the same month, so it never overlaps NoticeMonthChanged. Like the
+        /// month case, it returns true when it takes over, and closing the notice fetches again.
         /// </summary>
         private bool NoticeDayChanged(AttendancePopup popup)
         {
             DateTime currentTime = TimeControl.CurrentTime;
 
-            if (currentTime.Month == AttendanceSystemControl.LastOpenTime.Month) {
-                if (currentTime.Day != AttendanceSystemControl.LastOpenTime.Day) {
-                    popup.Hide();
-
-                    Popup.Params param = new Popup.Params();
-
-                    param.icon = LocaleControl.GetString(31011001);
-
-                    param.title = LocaleControl.GetString(31012001);
-                    param.message = LocaleControl.GetString(31033002);
-
-                    param.btnOkText = LocaleControl.GetString(31034001);
-
-                    Popup.Open("System/Popup_Notice_1Btn", param, (pop, btn) =>
-                    {
-                        // Moving LastOpenTime here keeps the next click from showing this notice
-                        // again.
-                        AttendanceSystemControl.LastOpenTime = TimeControl.CurrentTime;
-
-                        // The month comes from currentTime, captured when the check ran, not from
-                        // the time the notice closed.
-                        int month = currentTime.Month;
-                        string monthText = AttendanceSystemControl.GetMonthText(currentTime.Month);
-
-                        popup.Refresh(month, monthText, false);
-                        popup.Show();
-                    });
-                    return true;
-                }
+            if (GetRollover(currentTime) == ROLLOVER.Day) {
+                popup.Hide();
+
+                OpenRolloverNotice(popup, ROLLOVER.Day);
+                return true;
             }
 
             return false;
@@ -391,7 +410,10 @@
                         popup.Hide();
                         OpenAttendanceRewardPopup(attendanceItem, () =>
                         {
-                            TakeReward(popup, index);
+                            ContinueAfterPreview(popup, () =>
+                            {
+                                TakeReward(popup, index);
+                            });
                         });
                     }
                     else {
@@ -405,11 +427,31 @@
                         popup.Hide();
                         OpenAttendanceRewardPopup(attendanceItem, () =>
                         {
-                            popup.Show();
+                            ContinueAfterPreview(popup, () =>
+                            {
+                                popup.Show();
+                            });
                         });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A reward preview can stay open past midnight, so the date is checked again when it
+        /// closes. After a rollover the notice takes over and next is not called. The popup is
+        /// already hidden at this point.
+        /// </summary>
+        private void ContinueAfterPreview(AttendancePopup popup, System.Action next)
+        {
+            ROLLOVER rollover = GetRollover(TimeControl.CurrentTime);
+
+            if (rollover != ROLLOVER.None) {
+                OpenRolloverNotice(popup, rollover);
+                return;
+            }
+
+            next();
         }
 
         /// <summary>
@@ -450,12 +492,12 @@
                             });
                         }, tag);
                         break;
-                    // On AlreadyTakeReward a notice is shown and the popup returns without
-                    // fetching again.
+                    // AlreadyTakeReward means the calendar on screen is out of date, so the popup
+                    // returns only after a new fetch.
                     case API_RESULT.AlreadyTakeReward:
                         OpenAlreadyTakeRewardPopup(() =>
                         {
-                            popup.Show();
+                            RefreshCalendar(popup);
                         });
                         break;
                     default:
